Code that uses a device learns that its connection state has changed only by reading the state again and comparing. Let interested code be told of each real change, with the device, the old state and the new one, once the device and its channels are up to date.

UpdateConnectionState already knows when a real change happens: it compares the incoming state with connectionState, stores it, copies it to every channel and sets connectionTime on a move into CONNECTED. The old value is overwritten at once, though, and nobody beyond the channels hears about it. SocketNetConnection works around this by reading GetConnectionState before and after SocketConnected and comparing the two. Any other interested code, a GUI for instance, has to poll in the same way and can miss a short-lived state.

I want an event on the device, raised inside the existing comparison, so it covers every call that passes through this method. A virtual hook would serve only subclasses, while the interested code is probably outside the device. A small delegate of its own carries the device, the old state and the new state, so one handler can serve several devices without keeping its own record of what came before.

The raise belongs at the end of the block. By then the channels hold the new state and connectionTime is fresh, so a handler that reads them gets consistent values, and it can touch the channel table without disturbing the loop. I copy the event to a local before the null test, because socket notifications probably arrive on another thread and a subscriber may leave in between. Handlers run on the thread of whoever updates the state, and an exception from one reaches that caller; I accept that and state the thread in the comment. Whether teardown code that calls this method needs protection from a throwing handler still has to be checked.

On a fresh device, UpdateConnectionState(ConnectionState.CONNECTED) today changes the state silently; with the event, a subscriber gets NOT_CONNECTED and CONNECTED once. A second call with CONNECTED fails the comparison and raises nothing. A test should pin down both calls, check that channels already report CONNECTED inside the handler, and confirm that a device without subscribers updates as before.

@@ -55,6 +55,14 @@
 
 		protected ConnectionState connectionState = ConnectionState.NOT_CONNECTED;
 
+		public delegate void ConnectionStateHandler(AbstractDevice device, ConnectionState from, ConnectionState to);
+
+		/// <summary>
+		/// Raised after each real change of connection state, once every channel has the new state.
+		/// Handlers run on the thread that updates the state.
+		/// </summary>
+		public event ConnectionStateHandler ConnectionStateChanged;
+
 		protected DateTime connectionTime = DateTime.Now;
 
 		// for guis mostly
@@ -258,12 +266,21 @@
 			// move into CONNECTED.
 			if( !state.Equals( connectionState ) )
 			{
+				ConnectionState previous = connectionState;
 				connectionState = state;
 				foreach(NetChannel c in netChannels.Values)
 				{
 					c.connectionState = state;
 				}
 				if( state == ConnectionState.CONNECTED ) connectionTime = DateTime.Now;
+
+				// Raised last, so handlers see the channels and connectionTime already updated. The
+				// local copy keeps a concurrent unsubscribe from leaving null between test and call.
+				ConnectionStateHandler handler = ConnectionStateChanged;
+				if( handler != null )
+				{
+					handler(this, previous, state);
+				}
 			}
 		}
 
